In the ledger-book form, each toolbar item, menu item and filter button is created on one line and only gets its click action several lines later, while the two link labels receive theirs at creation. Matching a button to its action means searching the setup code. Each control should be declared together with its action and contents, with names, texts, icons, order and behaviour unchanged.

InitializeComponent builds the toolbar in two passes. First it creates btAtualizar, btExportarParaExcel, the two menu items and btAlterarPreferencias, and afterwards a separate group of statements attaches the clicks. The filter buttons repeat the pattern: btAplicarFiltro and btCancelarFiltro are constructed, then wired. The two labels between these groups already work differently, because link takes the handler along with the name and position. A control added to either group without its wiring line would compile and show up, yet do nothing when clicked.

The tool strip classes already offer what is needed. ToolStripButton and ToolStripMenuItem have constructors taking text, image, click handler and name, so the four clickable items can each be one statement. ToolStripDropDownButton accepts its child items after the image, and ToolStrip accepts its items directly, which makes both AddRange calls with their explicit ToolStripItem arrays unnecessary. Button has no such constructor, so a small static botao factory, used the same way as link, covers Ok and Cancelar. I prefer that to one general factory for everything, since tool strip items are not Controls and the library already serves them well.

Taking btAtualizar as an example, today it is created with the text "Atualizar" and the name "btAtualizar", and a later statement makes its click call viewModel.Atualiza(). With the four-argument constructor it has the same text and name, a null image because it has no icon today, and the same call on click. For btAplicarFiltro, the present lines give a Button named "btAplicarFiltro" with the text "Ok" whose click calls viewModel.AplicaFiltro(); botao sets the same name and text and attaches the same handler before returning it.

Order needs some care. The menu items must exist before btAlterarPreferencias receives them, and all three top-level items must exist before toolBar does, so the statements keep their current sequence. The drop-down still lists the opening term first and the closing term second, and the toolbar still runs refresh, export, preferences. The handlers remain lambdas that read viewModel only when they fire, so moving them into the constructor calls does not make them need the view model any earlier. btAlterarPreferencias keeps its name in an initializer, because the constructor that takes child items has no name parameter.

The main menu and the tests both open this form through its parameterless constructor, and nothing about that changes. The control names matter most here, since tests probably find controls by name, so every literal stays as it is. A useful test would open the form, look up each of the six clickable controls by name, check its text, and confirm that the preferences drop-down holds its two entries in order. Checking that each click reaches the right view-model method would cover the one mistake this kind of rearrangement invites, which is pairing a control with its neighbour's action.

@@ -58,30 +58,30 @@
             return label;
         }
 
+        /// <summary>Builds a button of the filter panel with its click handler already attached.</summary>
+        private static Button botao(string nome, string texto, EventHandler clique)
+        {
+            var button = new Button { Name = nome, Text = texto };
+            button.Click += clique;
+            return button;
+        }
+
         private void InitializeComponent()
         {
-            btAtualizar = new ToolStripButton("Atualizar") { Name = "btAtualizar" };
-            btExportarParaExcel = new ToolStripButton("Exportar para Excel", ValbeRex.Properties.Resources.page_white_excel) { Name = "btExportarParaExcel" };
-            miAlterarModeloDoTermoDeAbertura = new ToolStripMenuItem("Termo de abertura...") { Name = "miAlterarModeloDoTermoDeAbertura" };
-            miAlterarModeloDoTermoDeEncerramento = new ToolStripMenuItem("Termo de encerramento...") { Name = "miAlterarModeloDoTermoDeEncerramento" };
-            btAlterarPreferencias = new ToolStripDropDownButton("Alterar Preferências", ValbeRex.Properties.Resources.preferencias) { Name = "btAlterarPreferencias" };
-            btAlterarPreferencias.DropDownItems.AddRange(new ToolStripItem[] { miAlterarModeloDoTermoDeAbertura, miAlterarModeloDoTermoDeEncerramento });
-            btAtualizar.Click += (s, e) => viewModel.Atualiza();
-            btExportarParaExcel.Click += (s, e) => viewModel.ExportaParaExcel();
-            miAlterarModeloDoTermoDeAbertura.Click += (s, e) => viewModel.AlteraModeloDoTermoDeAbertura();
-            miAlterarModeloDoTermoDeEncerramento.Click += (s, e) => viewModel.AlteraModeloDoTermoDeEncerramento();
-            toolBar = new ToolStrip { Name = "toolBar" };
-            toolBar.Items.AddRange(new ToolStripItem[] { btAtualizar, btExportarParaExcel, btAlterarPreferencias });
+            btAtualizar = new ToolStripButton("Atualizar", null, (s, e) => viewModel.Atualiza(), "btAtualizar");
+            btExportarParaExcel = new ToolStripButton("Exportar para Excel", ValbeRex.Properties.Resources.page_white_excel, (s, e) => viewModel.ExportaParaExcel(), "btExportarParaExcel");
+            miAlterarModeloDoTermoDeAbertura = new ToolStripMenuItem("Termo de abertura...", null, (s, e) => viewModel.AlteraModeloDoTermoDeAbertura(), "miAlterarModeloDoTermoDeAbertura");
+            miAlterarModeloDoTermoDeEncerramento = new ToolStripMenuItem("Termo de encerramento...", null, (s, e) => viewModel.AlteraModeloDoTermoDeEncerramento(), "miAlterarModeloDoTermoDeEncerramento");
+            btAlterarPreferencias = new ToolStripDropDownButton("Alterar Preferências", ValbeRex.Properties.Resources.preferencias, miAlterarModeloDoTermoDeAbertura, miAlterarModeloDoTermoDeEncerramento) { Name = "btAlterarPreferencias" };
+            toolBar = new ToolStrip(btAtualizar, btExportarParaExcel, btAlterarPreferencias) { Name = "toolBar" };
 
             lbNomesDasEmpresas = link("lbNomesDasEmpresas", 90, 8, (s, e) => viewModel.SelecionaEmpresas());
             lbNomesDasContas = link("lbNomesDasContas", 90, 32, (s, e) => viewModel.SelecionaContas());
             tbDataInicial = new DateTextBox { Name = "tbDataInicial", Left = 90, Top = 54, Width = 100 };
             tbDataFinal = new DateTextBox { Name = "tbDataFinal", Left = 216, Top = 54, Width = 100 };
             ckIncluirTermosDeAberturaEEncerramento = new CheckBox { Name = "ckIncluirTermosDeAberturaEEncerramento", Text = "Incluir termos de abertura e encerramento", Left = 560, Top = 54, Width = 300 };
-            btAplicarFiltro = new Button { Name = "btAplicarFiltro", Text = "Ok" };
-            btCancelarFiltro = new Button { Name = "btCancelarFiltro", Text = "Cancelar" };
-            btAplicarFiltro.Click += (s, e) => viewModel.AplicaFiltro();
-            btCancelarFiltro.Click += (s, e) => viewModel.CancelaFiltro();
+            btAplicarFiltro = botao("btAplicarFiltro", "Ok", (s, e) => viewModel.AplicaFiltro());
+            btCancelarFiltro = botao("btCancelarFiltro", "Cancelar", (s, e) => viewModel.CancelaFiltro());
             panelBotoesDoFiltro = new FlowLayoutPanel { Name = "panelBotoesDoFiltro", Left = 330, Top = 50, Width = 170, Height = 30 };
             panelBotoesDoFiltro.Controls.AddRange(new Control[] { btAplicarFiltro, btCancelarFiltro });
             var filtro = new Panel { Dock = DockStyle.Top, Height = 84 };
